In this payment layout, every DTP199 return code is typed twice: once with its message text and again, in a second list of thirty entries, with its status. Only a comment asks that the two lists hold the same codes, so a code added to one and forgotten in the other gets a text without a status, or the reverse. Make each return code something a maintainer states once, with text and status together, so the two lookups cannot disagree. Callers must keep getting the same codes, padded texts, status numbers and order from both lookups.

The layout answers two questions about a return code. ObterOcorrencias gives the message text and ObterSituacaoDasOcorrencias gives a status number, and a caller reading a return code is expected to use the same key in both. Today each method spells out its own dictionary, so the set of codes exists twice in the source. The only thing tying the two together is the sentence in the summary saying that every key here should also be in ObterOcorrencias.

That sentence is a rule for people, and nothing in the code enforces it. Both dictionaries are valid on their own, so the compiler has no opinion if one holds a key the other lacks. Suppose the bank documents a code "34" and someone adds its text only. ObterOcorrencias then finds a message for "34", while a lookup of "34" in the status dictionary finds nothing. Depending on how the caller reads it, that is either a KeyNotFoundException or a TryGetValue that leaves a zero behind.

The status dictionary is also hard to read for what it says. It has thirty entries, and twenty-eight of them are SituacaoDaOcorrenciaEnum.Rejeitado. The two that matter, "01" as Liquidado and "31" as Agendado, sit among near-identical lines where a wrong value would be easy to miss in review. The summary already states the rule in one sentence: "01" is settled, "31" is scheduled and all others are rejected. I want the code to say it as briefly as the comment does.

So I make one table the source of both answers. A small private nested class, TabelaDeOcorrencias, holds a dictionary of texts and a dictionary of statuses, and its Add method writes to both under the same code. Since that is the only way rows get in, a code cannot end up with a text and no status. ObterOcorrencias returns the Textos side and ObterSituacaoDasOcorrencias returns the Situacoes side of a table built by CriarTabelaDeOcorrencias.

I give the class two Add overloads so that the existing row syntax carries over. A row with a code and a text is recorded as rejected, and a row with a third value takes that value as its status. This lets the message rows for rejected codes stay exactly as they are typed now, including their trailing spaces. Only "01" and "31" need the extra value, and they then stand out as the exceptions they are.

The obvious alternative is to keep the text dictionary as it is and compute statuses from its keys, with a condition for "01" and "31". That is shorter, but it puts the special codes in a condition away from their messages, so the code strings would still be written twice. Another option is to give all thirty rows an explicit status. It is more literal, but it brings back twenty-eight repetitions of the same value and forces me to retype padded texts for no gain.

The rejected default does have a cost that I accept knowingly. If a new code means something other than a rejection and its author leaves out the status, it is reported as rejected instead of being absent from the status lookup. I think that is the better failure here, because it follows the rule the summary already documents, and the table's own comment says when a status must be given. A wrong default sits next to the message in the same row, where a reviewer can see it.

Some inputs make the equivalence concrete. For "01" the present code gives the text "Payment Included" with its padding and the integer form of Liquidado; the new row carries that same padded text and that same converted value. For "05" the status is Rejeitado converted to int today, and the two-value Add supplies exactly that. For "31" the text is "Payment Included With Pending" with its padding, and the status stays Agendado. A lookup of "28" finds nothing in either dictionary before or after, since no row exists for it.

With the hypothetical "34" the outcome does differ. Under the present code, one new text row changes ObterOcorrencias alone. Under the new code, the same two-value row makes "34" appear in both results, with the rejected status beside its text. If the row named a status of its own, that status would be used instead. Repeating a code still fails with an ArgumentException, because the table passes each code on to Dictionary.Add, which is also what the present initializers call.

Each call must go on handing out a dictionary of its own. The file header promises that no state is kept and that every member builds its result again, so a caller that alters a returned dictionary cannot affect the next one. I therefore keep the table behind a method that constructs it anew and do not store it in a static field. Each call now fills two small dictionaries and uses one, which for thirty rows is not worth complicating the code to avoid.

The public side does not move. Both methods keep their names and their return types, Dictionary of string to string and Dictionary of string to int. The payment order service, the return service and the remittance and return file classes create this layout with a constructor that takes no arguments, and that remains available. The helper class and the method that builds it are private, so nothing outside can come to depend on them. Rows go into both dictionaries in table order, so enumeration should run from "01" upwards as it does now.

For the collection initializer to compile, the nested class has to implement IEnumerable, which means importing System.Collections next to the generic namespace. I implement GetEnumerator explicitly and let it walk the texts; nothing needs it beyond satisfying the initializer. Two comments need care as well. The summary on the status method can no longer ask people to keep keys aligned by hand, so it says where the codes come from, and the file header gains a sentence saying that each code is written once.

A test should pin the behaviour from outside. It should check that both dictionaries have the same thirty keys in the same order, that "01" maps to Liquidado, "31" to Agendado and every other key to Rejeitado, and that "28", "29" and "30" are absent from both. It should compare at least the texts of "01" and "31" with their trailing spaces, since those two rows are the ones I retype. A last check can remove a key from one returned dictionary and confirm that the next call still has it.

@@ -4,11 +4,13 @@
  * message text, and ObterSituacaoDasOcorrencias maps the same codes to a status number, so a
  * caller reading a return code looks it up in both tables with the same key. Keys are zero-padded
  * strings, so code five must be looked up as "05" and not "5". The codes run from 01 to 27 and
- * from 31 to 33. No state is kept, and every member builds its result again on each access, so the
- * values cannot drift between calls.
+ * from 31 to 33. Each code is written once, in CriarTabelaDeOcorrencias, with its text and its
+ * status in the same row, and both lookups are read from that table. No state is kept, and every
+ * member builds its result again on each access, so the values cannot drift between calls.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
+using System.Collections;
 using System.Collections.Generic;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -59,9 +61,17 @@
         /// DTP199 - Mensagens de retorno padronizado na documentação
         /// </summary>
         public Dictionary<string, string> ObterOcorrencias() =>
-            new Dictionary<string, string>
+            CriarTabelaDeOcorrencias().Textos;
+
+        /// <summary>
+        /// The only place where the DTP199 return codes are written. A row with just a code and a
+        /// text is a rejection; a code that means anything else must give its status as the third
+        /// value. The table is built again on each call, so callers never share a dictionary.
+        /// </summary>
+        private static TabelaDeOcorrencias CriarTabelaDeOcorrencias() =>
+            new TabelaDeOcorrencias
             {
-                { "01", "Payment Included                       " },
+                { "01", "Payment Included                       ", SituacaoDaOcorrenciaEnum.Liquidado.To<int>() },
                 { "02", "Wrong Date                             " },
                 { "03", "Invalid Currency                       " },
                 { "04", "Invalid Amount                         " },
@@ -88,52 +98,51 @@
                 { "25", "FX Trans Cut-Off Time Exceeded         " },
                 { "26", "FX Trans Amount Limit Exceeded         " },
                 { "27", "Invalid Beneficiary Account Status     " },
-                { "31", "Payment Included With Pending          " },
+                { "31", "Payment Included With Pending          ", SituacaoDaOcorrenciaEnum.Agendado.To<int>() },
                 { "32", "Invalid Canadian Routing Nr            " },
                 { "33", "Invalid Canad. Swift Corresp           " },
             };
 
         /// <summary>
-        /// Every key here should also be in ObterOcorrencias so each return code gets both a text
-        /// and a status; codes 28 to 30 are absent from both, so lookups for them find nothing.
+        /// Read from the same table as ObterOcorrencias, so each return code has both a text and a
+        /// status; codes 28 to 30 are absent from both, so lookups for them find nothing.
         /// "01" counts as settled, "31" as scheduled and all others as rejected. The texts
         /// are padded with trailing spaces, so a caller may need to trim them before display or
         /// comparison.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasOcorrencias() =>
-            new Dictionary<string, int>
+            CriarTabelaDeOcorrencias().Situacoes;
+
+        /// <summary>
+        /// Holds the text and the status of each return code. Rows enter only through Add, which
+        /// fills both dictionaries, so the two always have the same keys in the same order.
+        /// </summary>
+        private sealed class TabelaDeOcorrencias : IEnumerable
+        {
+            public Dictionary<string, string> Textos { get; } = new Dictionary<string, string>();
+            public Dictionary<string, int> Situacoes { get; } = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Adds a code whose status is the usual one, rejected.
+            /// </summary>
+            public void Add(string codigo, string texto) =>
+                Add(codigo, texto, SituacaoDaOcorrenciaEnum.Rejeitado.To<int>());
+
+            /// <summary>
+            /// Adds a code with a status of its own. A repeated code throws, as it does in any
+            /// dictionary initializer.
+            /// </summary>
+            public void Add(string codigo, string texto, int situacao)
             {
-                { "01", SituacaoDaOcorrenciaEnum.Liquidado.To<int>() },
-                { "02", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "03", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "04", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "05", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "06", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "07", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "08", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "09", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "10", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "11", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "12", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "13", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "14", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "15", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "16", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "17", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "18", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "19", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "20", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "21", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "22", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "23", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "24", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "25", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "26", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "27", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "31", SituacaoDaOcorrenciaEnum.Agendado.To<int>() },
-                { "32", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "33", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-            };
+                Textos.Add(codigo, texto);
+                Situacoes.Add(codigo, situacao);
+            }
+
+            /// <summary>
+            /// Present because the collection initializer syntax requires IEnumerable.
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator() => Textos.GetEnumerator();
+        }
 
 
     }
